The example program prints what the Stage 1 scripts do, but only its comments say what the carrot and wall results should be. Someone has to read the output and compare it by hand, and a wrong value goes unnoticed. The run should compare these results with the expected ones, flag any value that differs, and end with a failing exit code when one does.

The Stage 1 part of the program is where the comments are most exact about the outcome. After the horse enters both carrots, the comment says the line prints CarrotCount 2 and carrots left: False. After the wall contact, it says the horse is held at (8, 0, 8), because the wall at (13, 0, 13) keeps it two back from its last free place at 10. The code itself only calls Console.WriteLine with the values. If the carrot trigger counted twice, or the wall stopped holding the horse, the program would print the wrong number, exit normally, and look like a good run.

I want a small local function, Check, next to PrintPause, in the same top-level style. It takes a label, the actual value and the expected value, and prints the label and the actual value the way the old lines did. It adds a marker with the expected value when they differ, and counts each mismatch in a local failures counter. After the Escape frame, the program prints a one-line summary and sets Environment.ExitCode to 1 if any check failed. That way a script can run the example and rely on the exit code. Environment comes from System, which the file already imports. I compare the values by their ToString text rather than with Equals or ==. The printed text is what the comments promise, and for the position this avoids depending on how the engine's Vector3 defines equality. Both the actual and the expected vector go through the same ToString, so the number format does not matter.

I only check three of the values whose expected result the comments state outright: CarrotCount, whether any carrot is left, and the first horse position. The position after the contact ends has no stated expectation, so it stays a plain print. The counter is declared just before the first Check call. The local function can capture it because its scope is the whole top-level body, and every call happens after it is assigned. Passing the carrot expression to an object parameter keeps the same implicit bool conversion that the original concatenation used, so it still yields a plain bool.

The output changes in a way a reader will notice. The single line CarrotCount 2, carrots left: False becomes two lines, CarrotCount 2 and carrots left: False. The horse line keeps its text, horse at (8, 0, 8), when it matches. Every run also ends with either "== all checks passed" or "== checks failed: n". If the wall failed to hold and the horse stayed at (11, 0, 11), the horse line would end with "<-- expected" and the (8, 0, 8) text, the summary would read checks failed: 1, and the exit code would be 1. Today that case prints horse at (11, 0, 11) and exits with 0.

I also update the two comments that say a value "prints" so they describe the expectation that is now checked. A quick test is to run the example unchanged and see the all-passed line and exit code 0. Then I change one expected value, for example CarrotCount to 3, and see the marker, a count of 1 and exit code 1.

@@ -31,9 +31,11 @@
 Console.WriteLine("-- the horse enters both carrots");
 GameObject.Find("Carrot1").SendMessage("OnTriggerEnter", horse.GetComponent<Collider>());
 GameObject.Find("Carrot2").SendMessage("OnTriggerEnter", horse.GetComponent<Collider>());
-// Each carrot counts once and is destroyed, which removes it from the scene, so this prints
-// CarrotCount 2, carrots left: False.
-Console.WriteLine("CarrotCount " + StaticVariables.CarrotCount + ", carrots left: " + (GameObject.Find("Carrot1") || GameObject.Find("Carrot2")));
+// Each carrot counts once and is destroyed, which removes it from the scene, so CarrotCount is
+// expected to be 2 and no carrot left. Check prints each value and flags any that differs.
+int failures = 0;
+Check("CarrotCount", StaticVariables.CarrotCount, 2);
+Check("carrots left:", GameObject.Find("Carrot1") || GameObject.Find("Carrot2"), false);
 
 Console.WriteLine("-- the horse walks to (10, 0, 10), then touches the wall at (11, 0, 11)");
 horse.transform.position = new Vector3(10, 0, 10);
@@ -41,9 +43,9 @@
 horse.SendMessage("OnCollisionEnter", new Collision { gameObject = wall });
 horse.transform.position = new Vector3(11, 0, 11);
 // The wall at (13, 0, 13) holds the horse two back from its last free place, 10 - 2 = 8, so (8, 0,
-// 8) prints.
+// 8) is expected.
 Engine.Frame(0.25f);
-Console.WriteLine("horse at " + horse.transform.position);
+Check("horse at", horse.transform.position, new Vector3(8, 0, 8));
 Console.WriteLine("-- the contact ends, the horse walks to (12, 0, 12)");
 horse.SendMessage("OnCollisionExit", new Collision { gameObject = wall });
 horse.transform.position = new Vector3(12, 0, 12);
@@ -97,6 +99,24 @@
 Input.keysUp.Add(KeyCode.Escape);
 Engine.Frame(0.25f);
 
+// A failed check makes the run end with exit code 1, so a script can tell a broken run from a
+// good one without reading the output.
+Console.WriteLine(failures == 0 ? "== all checks passed" : "== checks failed: " + failures);
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// Prints the value under its label as the other lines do, and marks it when it differs from the
+// expected one; values are compared by their printed text.
+void Check(string label, object actual, object expected)
+{
+    string shown = actual.ToString();
+    bool same = shown == expected.ToString();
+    Console.WriteLine(label + " " + shown + (same ? "" : "  <-- expected " + expected));
+    if (!same)
+    {
+        failures++;
+    }
+}
+
 void PrintPause()
 {
     Console.Write("timeScale " + Time.timeScale + ", buttons enabled:");
